The bottom button row of the info panel loses track of which button is which. Clearing a button that is not the last one hides it but only lowers the live count. The cleared slot still counts as live, and the last button stays on screen while the index checks treat it as gone. The next added button then takes over that still-visible button.

A pooled button that was destroyed is also replaced at the end of the pool rather than in its own slot. This leaves that index pointing at a dead object.

Indexes, positions and visible buttons should always agree.

The panel keeps a pool of button objects in `buttons` and a `buttonCount` that is supposed to mark the first N entries as the live ones. Every index check relies on that invariant. `ShowButton`, `EnableButton`, `SetButtonCost`, `GetButton` and `ClearButton(int)` compare the index against `buttonCount` and then use `buttons[index]` directly, and `isExsitButton` makes the same comparison. `AddButton` reuses `buttons[buttonCount]`. Anything that makes the first N entries differ from the N visible buttons breaks all of these at once.

`ClearButton(int index)` is the clearest way the invariant breaks. It hides `buttons[index]` and decrements `buttonCount`, and nothing else. Take three buttons A, B, C at indexes 0, 1, 2. Clearing index 0 leaves A hidden but still counted as live at index 0. C stays visible at prefab x − 172, yet `isExsitButton(2)` is false and `GetButton(2)` logs an error and returns null. The next `AddButton` takes `buttons[2]`, which is the still-visible C. It renames C to "2" and sets a new icon. It also destroys and re-adds C's `CButton`, so C's original click handler silently disappears. The only case that behaves correctly is clearing the last live index. That is probably the case that has been exercised: one screen clears button 1 and then asks `isExsitButton(1)`.

A second weakness in the same method is that the cleared button keeps whatever state it had. If it was grayed by `EnableButton(index, false)` or carried a hint effect, it goes back into the pool that way. `AddButton` resets the icon, the cost panel and the mask, but not gray or the hint effect. A reused button can therefore come back gray. The click handler treats gray as disabled, so the button would ignore clicks until someone notices. `ClearButton()` already detaches the effect and stops gray for each pooled button, so the single-button variant is simply out of step with it.

`AddButton` has its own slot drift. When `buttons[buttonCount]` exists as an entry but is null, because the object was destroyed, the else branch instantiates a new button and calls `buttons.Add(bt)`. That appends it to the end instead of putting it in slot `buttonCount`. Say the pool is [A, B] with B destroyed and `buttonCount` at 1. The new button D lands at `buttons[2]`, while `buttons[1]` is still the dead B. D's click handler captured index 1, so it checks `GrayCtr.IsGray(buttons[1])` against the destroyed object. `EnableButton(1, …)` and `SetButtonCost(1, …)` also act on B instead of D. The method also appends before checking whether instantiation failed, so a failed load leaves a null in the pool and grows `buttons.Count`, which pushes later buttons further out of step.

I want `ClearButton(int index)` to really remove the button and close the gap. The alternative is to leave a hole: keep the hidden slot counted and trim only trailing cleared slots. That needs extra per-slot bookkeeping, and every index check in the class would have to learn about holes. `isExsitButton` would still answer true for a cleared middle slot. Compaction keeps the single meaning of `buttonCount` that all those checks already assume. The cleared object is taken out of the list and reinserted at the new `buttonCount`, just past the live ones, so it becomes the next button `AddButton` reuses. The buttons that followed it shift down one index. They are renamed to their new index and moved one 86-unit step to the right, so the row has no visual gap.

Compaction has a consequence for the click handlers. Today each handler captures `int index = buttonCount` at creation time and both calls `f(index)` and checks gray on `buttons[index]`. After a shift, that captured value would name a different slot. The handler should instead look its button up in the pool at click time with `buttons.IndexOf(bt)`. It should check gray on `bt` itself and pass the current index to the callback.

For every caller that never clears a middle button, the current index equals the creation index, so those callers get exactly what they get today. Only after a middle clear does the callback receive the shifted index. That is the index every other method would need to address the same button. The delegate's comment currently says the callback receives the index from creation time, so it needs to be rewritten. If the lookup finds the button outside the live range, the handler returns without calling back. That case should not normally arise because cleared buttons are hidden, but it keeps a stale button from reporting an index that now belongs to something else.

To avoid three copies of the same code, I factor out two small private helpers. One puts a button back into pool state: hidden, hint effect detached, gray stopped, and a null entry tolerated. Both clearing methods use it. For `ClearButton()` this is the same per-button work it does now, although a destroyed entry is now skipped instead of dereferenced after the null check. The other helper names a button after its index and sets its position to prefab x − index × 86. `AddButton` uses it in place of its inline naming and positioning, and the compaction loop uses it for each shifted button. `AddButton` currently sets the name before `SetActive(true)`. With the helper the name is set just after, which makes no difference to anything that reads it.

In `AddButton`, the instantiation-failure check moves ahead of any pool change, so a failed load stores nothing. A successful replacement goes into slot `buttonCount` when that slot already exists and is dead, and is appended only when the pool is exactly full. That keeps `buttons[i]` as the object shown at index i.

Consider a button in the middle of the row that is grayed, for example after `EnableButton(1, false)`, and then cleared. Today it stays gray in the pool. With the change it is ungrayed on the way out, so a later `AddButton` at that slot starts clickable. Clearing the last button also now resets gray and effects. The one screen that clears index 1 and then grays `GetButton(1)` in another branch still gets null from `GetButton(1)`, because `buttonCount` still drops below 2 just as before.

Walking the three-button example through the new code: buttons start as [A, B, C] with count 3. `ClearButton(0)` removes A and reinserts it at index 2, giving [B, C, A] with count 2. B is renamed "0" and moved to prefab x. C is renamed "1" and moved to x − 86. A is hidden and reset. `isExsitButton(2)` is false and nothing is shown at x − 172. Clicking C calls `f(1)` and `EnableButton(1, false)` grays C, so the two agree. The next `AddButton` reuses A as index 2 at x − 172 with a fresh `CButton`.

Clearing the last index is also simple under the new code. [A, B] with `ClearButton(1)` removes B and reinserts it at index 1, so the pool order is unchanged. The loop has nothing to shift, and the result matches today's apart from the gray and effect reset.

Edge cases: the existing upper-bound check stays as it is, so an index at or past `buttonCount` still logs "按钮不存在" and returns. If the cleared slot holds a destroyed object, the reset helper skips it instead of throwing, which the current `bt.SetActive(false)` would do. A null among the shifted buttons is skipped during placement. The handler's `IndexOf` relies on the same object identity the list already uses.

A test should pin down the following: after adding three buttons and clearing index 0, `GetButton(0)` and `GetButton(1)` return the former second and third buttons. Those two sit at prefab x and x − 86, `isExsitButton(2)` is false, and clicking the former third button reports index 1. A gray button that is cleared and then reused should no longer be gray. Finally, when a pooled button is destroyed after `ClearButton()`, the next `AddButton` at that slot should make `GetButton` return the new object rather than the dead one.

@@ -13,7 +13,8 @@
 public class ScrollInfoPanel : MonoBehaviour
 {
     /// <summary>
-    /// Receives the index the button had when AddButton created it.
+    /// Receives the button's index at click time; this is the index AddButton gave it unless
+    /// ClearButton(int) has since removed an earlier button and moved it down.
     /// </summary>
     public delegate void ButtonClickCallBack(int index);
 
@@ -336,37 +337,68 @@
     {
         for (int i = 0; i < buttons.Count; i++)
         {
+            ResetPooledButton(buttons[i]);
+        }
+        buttonCount = 0;
+    }
+
+    /// <summary>
+    /// Returns a button to its pooled state: hidden, with no hint effect and no gray. Destroyed
+    /// entries are skipped.
+    /// </summary>
+    private void ResetPooledButton(GameObject bt)
+    {
+        if (bt == null)
+        {
+            return;
+        }
+        bt.SetActive(false);
+        if (bt.GetComponent<EffectHintTool>() != null)
+        {
+            EffectHintTool.Get(bt).DetachEffect();
+        }
+        if (GrayCtr.IsGray(bt))
+        {
+            GrayCtr.StopGray(bt);
+        }
+    }
+
+    /// <summary>
+    /// Removes the given button and closes the gap: the buttons after it move down one index and
+    /// one 86-unit step to the right, and the removed button returns to the pool just past the
+    /// live ones. E.g. with 3 buttons, clearing index 0 moves the old indexes 1 and 2 to 0 and 1,
+    /// and the next AddButton reuses the cleared button as index 2.
+    /// </summary>
+    public void ClearButton(int index)
+    {
+        if (index >= buttonCount)
+        {
+            Debug.LogError("按钮不存在");
+            return;
+        }
+        GameObject bt = buttons[index];
+        buttons.RemoveAt(index);
+        buttonCount--;
+        buttons.Insert(buttonCount, bt);
+        ResetPooledButton(bt);
+
+        for (int i = index; i < buttonCount; i++)
+        {
             if (buttons[i] != null)
             {
-                buttons[i].SetActive(false);
-            }
-            if (buttons[i].GetComponent<EffectHintTool>() != null)
-            {
-                EffectHintTool.Get(buttons[i]).DetachEffect();
-            }
-            if (GrayCtr.IsGray(buttons[i]))
-            {
-                GrayCtr.StopGray(buttons[i]);
-            }
-        }
-        buttonCount = 0;
-    }
-
-    /// <summary>
-    /// Hides the given button but only shrinks the live count, without reordering. E.g. with 3
-    /// buttons, clearing index 0 leaves index 2 visible yet outside buttonCount, and the next
-    /// AddButton reuses index 2.
-    /// </summary>
-    public void ClearButton(int index)
-    {
-        if (index >= buttonCount)
-        {
-            Debug.LogError("按钮不存在");
-            return;
-        }
-        GameObject bt = buttons[index];
-        bt.SetActive(false);
-        buttonCount--;
+                PlaceButton(buttons[i], i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a live button after its index and places it in the row. Buttons run leftward in
+    /// 86-unit steps from the prefab: index 2 sits at prefab x - 172.
+    /// </summary>
+    private void PlaceButton(GameObject bt, int index)
+    {
+        bt.name = index.ToString();
+        bt.transform.localPosition = new Vector3(buttonPrefab.transform.localPosition.x - index * 86, buttonPrefab.transform.localPosition.y, buttonPrefab.transform.localPosition.z);
     }
 
     /// <summary>
@@ -416,27 +448,31 @@
         {
             bt = GameObjectLoader.InstantiateLayer(buttonPrefab, buttonPrefab.transform.parent);
 
-            buttons.Add(bt);
-
             if (bt == null)
             {
                 Debug.LogError("创建按钮失败：" + buttonPrefab);
                 return null;
             }
-        }
-
-        bt.name = buttonCount.ToString();
+
+            // A destroyed pooled button is replaced in its own slot, so buttons[buttonCount]
+            // stays the object shown at that index.
+            if (buttonCount < buttons.Count)
+            {
+                buttons[buttonCount] = bt;
+            }
+            else
+            {
+                buttons.Add(bt);
+            }
+        }
+
         bt.SetActive(true);
-        // Buttons run leftward in 86-unit steps from the prefab: index 2 sits at prefab x - 172.
-        bt.transform.localPosition = new Vector3(buttonPrefab.transform.localPosition.x - buttonCount * 86, buttonPrefab.transform.localPosition.y, buttonPrefab.transform.localPosition.z);
+        PlaceButton(bt, buttonCount);
         U3DUtil.FindChild(bt,"icon").GetComponent<UITexture>().mainTexture = icon;
         U3DUtil.FindChild(bt,"icon").GetComponent<UITexture>().MakePixelPerfect();
         U3DUtil.FindChild(bt,"cost").SetActive(false);
         U3DUtil.FindChild(bt, "mask").SetActive(false);
 
-        // The handler captures this index value, not the live buttonCount.
-        int index = buttonCount;
-
         // Replacing the CButton drops every click handler from earlier use of this pooled
         // button, also when the new use has no callback.
         if (bt.GetComponentInChildren<CButton>() != null)
@@ -453,9 +489,16 @@
 
                 bt.GetComponentInChildren<CButton>().ClickHandler += (sender) =>
                 {
+                    // The index is looked up at click time, because ClearButton(int) can move this
+                    // button down; a button no longer among the live ones ignores the click.
+                    int index = buttons.IndexOf(bt);
+                    if (index < 0 || index >= buttonCount)
+                    {
+                        return;
+                    }
                     // The gray state is checked at click time, so EnableButton(index, false)
                     // blocks the callback without removing the handler.
-                    if (!GrayCtr.IsGray(buttons[index]))
+                    if (!GrayCtr.IsGray(bt))
                     {
                         f(index);
                         // The sound plays only after the callback has run, and only when the
